Upgrading the main database does nothing, yet reports success. After the user confirms, the numbered patch programs are found but never run, so the file stays at its old version. Confirming should run every patch newer than the database, lowest version first. Each patch gets the database file's path as its only argument and signals success with exit code zero. If a patch fails or leaves the version short of its number, the upgrade must return false with the file as it was. A failed backup must never overwrite the database. If restoring fails, the backup must be kept and the error must say where.

The heart of the problem is the loop in UpgradeDatabase. It collects the patches, compares the database version with the highest patch number, and then walks the list. The body of that walk only calls getVersion.Invoke() and throws the result away. The path of the patch, which is the value in each pair, is never used. After the loop the method returns true, so it claims an upgrade that has not taken place.

A concrete case shows it. Take a database at version 1 and patches numbered 2 and 3. Under the present lines the comparison 1 < 3 holds, the loop goes round twice, the version is read twice, and the method returns true with the file still at version 1. The doc comment on UpgradeMainDatabase says true covers the case where the upgrade succeeds, so the caller gets a success it cannot tell from a real one. On the next attempt the version is still below the highest patch and everything starts over.

The patches are executables, and the list already maps each version to a full file path in ascending order. The natural step is therefore to start each one as a process and wait for it. I could call upgrade classes in the business layer directly; the program does have a Database1_2BLL that derives from this base. But that would tie the base class to particular versions and make the numbered files pointless, when finding patches by number is evidently meant to let new ones be dropped into the folder.

A patch has to know which file to work on, so I pass the database path as the only argument. The patches probably expect something of this kind, but that is an assumption I still have to check against the patch programs themselves, including how they deal with a file protected by a password. If one expects something else, the checks described below turn the mismatch into a reported failure and not into a false success.

Two details of the launch matter. The path goes in quotes, because a folder name with a space would otherwise split it into two arguments; a Windows path cannot contain a quote itself, so this simple quoting is enough. And I set the working directory to the patch's own folder, so that it finds files lying beside it. That would change the meaning of a relative database path, so I expand it with Path.GetFullPath first.

Which patches to run is decided by version. The existing comparison already treats a patch number as the version the database has once that patch is applied. So before each patch I read the version again and skip the patch if the database is at or above its number. With a database at version 2 and patches 2 and 3, only 3 runs, where a plain walk over the list would apply 2 a second time. Reading inside the loop also copes with a patch that jumps ahead: if 2 happens to take the file straight to 3, then 3 is skipped.

The exit code alone is not enough evidence. A patch that ignores its argument, or opens some other file, can still exit with zero. So after a zero exit I read the version once more and require it to have reached the patch's number. With the database at 2 and patch 3 exiting cleanly without touching the file, the version is still 2, 2 < 3 holds, and the method returns false. The GetVersion delegate suits this well, as it fetches the value anew on each call. The separate early return for an empty list is no longer needed, since a loop over no patches falls through to true just as before.

A failure then has to reach the restore code. UpgradeDatabase returns false for a bad exit or a short version, and starting the process can throw, for instance when the file is not a runnable program. The header describes both a reported failure and an exception as leading to a restore, so neither needs a new route. I do not run the remaining patches after a failure, because each one probably relies on the structure left by the one before.

Once patches really write to the file, the backup code deserves a harder look. Today the catch block restores whenever tempFile is not null, but tempFile is set by Path.GetTempFileName before the copy is made. If File.Copy then fails, for example because the disk holding the temp folder is full, tempFile names an empty or partial file, and the catch block copies exactly that over the user's database. A failed backup can destroy the very thing it is meant to protect.

I fix that by recording the backup only once the copy has finished. A second variable, backupPath, stays null until File.Copy returns, and the catch block restores only when it is set. If the backup fails, no patch has run yet and the database is untouched, so returning false without writing anything is right. I prefer this to moving the copy outside the try block, because the temp file would then be left behind when the copy fails, and the exception would escape where the method promises false.

The other weak spot is the restore itself. If copying the backup back fails, perhaps because something still holds the database open, the exception leaves the catch block, the finally block runs, and the temp file is deleted. While no patch ever ran, that cost nothing, as the database was unchanged. With real patches it would delete the only good copy while a half-upgraded file stays in place.

So a failed restore now sets tempFile to null, which makes the existing condition in the finally block leave the file alone, and throws an IOException that gives the backup's path and carries the original error inside it. An exception already leaves the method in this situation, so I am not turning a quiet false into a throw. Returning false would be wrong here, since false now means that the file is as it was. The one difference for a caller is the type when the copy fails with something other than an IOException.

I wait for each patch without a time limit. A patch on a large file may take long, and one with a window of its own may be waiting for the user, so any limit I chose would be a guess that could kill a healthy upgrade. The price is that the calling thread blocks until the patch ends. Whether this program still holds the database open while a patch works also needs checking, because structural changes in Access files often want exclusive use. If it does, the patch should fail and the restore path takes over.

A test should use small stand-in patch programs in the output folder. It should pin down that patches 2 and 3 run in that order from version 1, that only 3 runs from version 2, and that the argument arrives whole when the path contains a space. For failure it should cover a nonzero exit and a zero exit with an unchanged version, each returning false with the database byte for byte as before. The temp file should be gone in all those cases, and should remain, with its path in the message, when the database cannot be written back.

@@ -4,13 +4,15 @@
  * subclass supplies its own Database, on which TransactionalAccessTemplateMethod runs a delegate
  * inside one transaction that is committed or rolled back. The main-database upgrade scans the
  * executable's folder for numbered patch executables and compares the highest number with the open
- * database's version. It then asks the caller to confirm and backs the file up to a temp copy,
- * which is restored if the upgrade step throws or reports failure.
+ * database's version. It then asks the caller to confirm, backs the file up to a temp copy and
+ * runs each newer patch on the file in ascending order. The copy is restored if a patch cannot be
+ * started, exits with an error or leaves the version below its own number.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -217,41 +219,76 @@
         }
 
         /// <summary>
-        /// Upgrade the specific database.
+        /// Upgrade the specific database by running every patch newer than it, lowest version
+        /// first. Stops at the first patch that fails; the caller has to restore the file then.
         /// </summary>
         /// <param name="dbPath"></param>
         /// <param name="getVersion">获得数据库版本</param>
-        /// <returns>表示是否发生升级</returns>
+        /// <param name="upgradePatchFileName"></param>
+        /// <returns>表示数据库是否已达到最新补丁版本</returns>
         private static bool UpgradeDatabase(string dbPath, GetVersion getVersion, string upgradePatchFileName)
         {
-            // A null or empty path means no database is open, and this is the only case returned
-            // as false.
+            // A null or empty path means no database is open.
             if (dbPath is null || dbPath.Length == 0)
             {
                 // 表示暂无数据库打开
                 return false;
             }
 
-            var upgradePatchs = GetAllUpgradePatch(upgradePatchFileName);
-            if (upgradePatchs is null || upgradePatchs.Count == 0) return true;
-
-            var lastUpgradePatchVersion = upgradePatchs.Keys[upgradePatchs.Count - 1];
-
-            if (getVersion.Invoke() < lastUpgradePatchVersion)
-            {
-                foreach (var patch in upgradePatchs)
-                {
-                    getVersion.Invoke();
+            // The list is sorted by version, so the patches build on one another in order.
+            foreach (var patch in GetAllUpgradePatch(upgradePatchFileName))
+            {
+                // The version is read again for each patch, as an earlier one may have raised it
+                // past this patch too.
+                if (getVersion.Invoke() >= patch.Key) continue;
+
+                if (!RunUpgradePatch(patch.Value, dbPath))
+                {
+                    // 补丁执行失败
+                    return false;
+                }
+
+                // A clean exit does not prove that this file was upgraded; its version does.
+                if (getVersion.Invoke() < patch.Key)
+                {
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs one patch executable and waits, without a time limit, until it ends. The patch
+        /// receives the full path of the database as its only argument.
+        /// </summary>
+        /// <param name="patchPath"></param>
+        /// <param name="dbPath"></param>
+        /// <returns>表示补丁是否以退出码 0 结束</returns>
+        private static bool RunUpgradePatch(string patchPath, string dbPath)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = patchPath,
+                // The full path is needed because the patch starts in its own folder; the quotes
+                // keep a path with spaces in one argument.
+                Arguments = "\"" + Path.GetFullPath(dbPath) + "\"",
+                WorkingDirectory = Path.GetDirectoryName(patchPath),
+                UseShellExecute = false
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                if (process is null) return false;
+                process.WaitForExit();
+                return process.ExitCode == 0;
+            }
         }
 
         /// <summary>
         /// Returns true when nothing needs doing (no patches, version already at or above the
         /// highest patch, or the caller declines) and when the upgrade succeeds. It returns false
-        /// when the backup or upgrade throws. confirmUpgrade receives the highest patch version
-        /// found.
+        /// when the backup fails or a patch does not bring the database to its version; the file
+        /// is then as it was before. If the file cannot be put back, an IOException names the
+        /// backup, which is kept. confirmUpgrade receives the highest patch version found.
         /// </summary>
         public static bool UpgradeMainDatabase(Predicate<int> confirmUpgrade)
         {
@@ -284,12 +321,15 @@
 
             // 先备份
             string? tempFile = null;
+            // Set only once the copy is complete, so a partial backup is never restored.
+            string? backupPath = null;
             try
             {
                 tempFile = Path.GetTempFileName();
                 // The copy is taken before UpgradeDatabase runs so the original file can be put
                 // back; it overwrites the empty temp file GetTempFileName created.
                 File.Copy(CurrentMainDataBasePath, tempFile, true);
+                backupPath = tempFile;
 
                 // 升级主库
                 bool upgraded = UpgradeDatabase(CurrentMainDataBasePath, getVersion, upgradePatchFilename);
@@ -305,10 +345,21 @@
             }
             catch (Exception)
             {
-                if (tempFile is not null)
-                {
-                    // 恢复
-                    File.Copy(tempFile, CurrentMainDataBasePath, true);
+                // Without a complete backup no patch has run yet, so there is nothing to restore.
+                if (backupPath is not null)
+                {
+                    try
+                    {
+                        // 恢复
+                        File.Copy(backupPath, CurrentMainDataBasePath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The backup is now the only good copy; clearing tempFile keeps the
+                        // finally block from deleting it.
+                        tempFile = null;
+                        throw new IOException($"The database could not be restored after a failed upgrade. Its backup is kept at \"{backupPath}\".", ex);
+                    }
                 }
                 return false;
             }
@@ -318,7 +369,7 @@
                 if (tempFile is not null)
                 {
                     // Runs on success and failure alike, so the temp copy is removed on both
-                    // paths.
+                    // paths, unless restoring it failed.
                     File.Delete(tempFile);
                     tempFile = null;
                 }
